Austrian house strings often carry stair and door numbers after a slash, as in "12/3/4", and ParseHouseNumber currently returns the door number as the house number. It should return the building's number and letter instead, so addresses are not placed at the wrong house. A letter after a slash, as in "12/a", must still count.

ParseHouseNumber walks the house string from its end and stops at the first digit it meets, so it always works on the last run of digits. That suits "12a" and "12-14a", but in Austria a slash after the house number introduces the stair and door. For "12/3/4" the last run is the door, so houseNumber becomes 4 instead of 12. For "12a/3" the result is 3 with no letter, although the building is 12a.

I want to drop the stair and door part before the loop starts, because the existing scan then handles what remains, ranges included. Reading the first run of digits instead would mean reworking the range handling, which starts from the upper number and combines it with the lower one. Cutting at every slash would be simpler, but "12/a" gives 12 and 'a' today, and that letter would be lost. So the cut happens only at a slash that has a digit somewhere before it and another digit after it, with no further slash in between.

With this rule "12/3/4" is reduced to "12" and gives 12, while "12a/3" is reduced to "12a" and gives 12 and 'a'. "12/Top 3" also gives 12, because words may stand between the slash and the digit. "12/a/3" keeps "12/a", and "/5" still gives 5 because no digit precedes the slash. "12-14/3" becomes "12-14", so the range goes through MiddleHouseNumber as it does without a door. The visible difference for callers is that a string such as "12/14" now means house 12, door 14, and no longer yields 14.

The pattern fits next to NO_NUMBER as another compiled static Regex. I run it only when the string contains a slash, so a null argument still fails with the same exception as before. The method summary has to mention the new step. Tests should pin down the inputs above, plus "12-14a" as a case without a slash. It still has to be checked that callers pass the slash through to this method.

@@ -94,6 +94,13 @@
         /// </summary>
         private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches the stair and door part of a house string: from the first slash that has a digit
+        /// before it and another digit after it, with no further slash in between, to the end. The
+        /// slash in "12/a" does not match.
+        /// </summary>
+        private static Regex STAIR_AND_DOOR = new Regex("(?<=[0-9].*)/[^/]*[0-9].*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 
         /// <summary>
         /// Runs once before first use; Dictionary.Add throws on a duplicate key, so neither word
@@ -425,7 +432,8 @@
         }
 
         /// <summary>
-        /// Uses only the last run of digits: "12-14a" gives 14 and 'a' first, then the "12" before
+        /// Drops stair and door numbers first, so "12a/3/4" is read as "12a". Of the remaining text
+        /// only the last run of digits is used: "12-14a" gives 14 and 'a' first, then the "12" before
         /// the hyphen is combined with it through MiddleHouseNumber and the letter is cleared.
         /// Without digits the results stay -1 and '\0'.
         /// </summary>
@@ -433,6 +441,13 @@
         {
             houseNumber = -1;
             houseLetter = '\0';
+
+            // The scan below starts at the end, where it would take the door for the house number.
+            if (house.Contains("/"))
+            {
+                house = STAIR_AND_DOOR.Replace(house, "");
+            }
+
             for (int i = house.Length - 1; i >= 0; i--)
             {
                 if (IsNumber(house[i]))
